When the trace page of the simple well import opens, it already knows which file is being imported, yet it never offers a well name from it. An empty name box should start with the file's name, without folder or extension, so users needn't retype it. A name already present must stay.

The part is handed the file name and keeps it, but its onInitialize does nothing with it: it opens a DisableEventScope and calls base.onInitialize, and that is all. If nothing else has filled ed_name_ by then, the user faces an empty box and probably types something close to the file name by hand. The information for a sensible default is already in str_filename_.

I do this at initialization rather than in the constructor, because the controls are probably not created yet when the constructor runs. Calling it after base.onInitialize lets anything the base puts in the box win. Keeping it inside the existing scope means the default is set under the same event suppression as the rest of initialization, so it should not look like a user edit. The null check on ed_name_ covers a part whose controls were never created.

With "C:\data\A-12.txt" and an empty box, the present code leaves the box empty; the new code puts "A-12" in it. If the box already holds "North 3", both leave "North 3". Only the last extension goes, so "A-12.v2.txt" gives "A-12.v2". An empty file name gives an empty string, so the box simply stays empty. I test for empty rather than blank text, so spaces somebody entered are not replaced. A second initialization likewise does not overwrite a typed name.

Path.GetFileNameWithoutExtension can throw on characters that are illegal in a path on the .NET Framework, but the import probably only gets here with a file that exists, so I add no handling. Whether the import dialog sets ed_name_ itself later still has to be checked; if it does, its value replaces the default. Tests already create the part with "a.txt", so a natural case is to initialize such a part and expect "a", plus one where a prefilled name survives. The class summary at the top should mention the default too.

@@ -2,7 +2,8 @@
  * Builds a page part with name, well symbol and trace option controls, and a factory that creates
  * it from part-creator arguments. WellSimpleTabTracePart_Design lays out the controls, creating
  * them in its constructor only under the designer and otherwise in createControls.
- * WellSimpleTabTracePart keeps the file name and units part it is given. When events are
+ * WellSimpleTabTracePart keeps the file name and units part it is given. On initialization it
+ * offers the file name, without folder and extension, as the name if none is set. When events are
  * subscribed, it links clicks on chk_first_md_curved_ to onUpdateDependencies. Disposal frees the
  * designer container before the base part.
  */
@@ -304,7 +305,22 @@
       using (UiBaseControls_NS.UiUserControl.DisableEventScope disable_event_scope = new UiBaseControls_NS.UiUserControl.DisableEventScope(this))
       {
         base.onInitialize();
-      }
+        suggestNameFromFile();
+      }
+    }
+
+    /// <summary>
+    /// Fills an empty name box with the file name, without folder and extension. A name that is
+    /// already there is kept.
+    /// </summary>
+    private void suggestNameFromFile()
+    {
+      if (this.ed_name_ == null || !string.IsNullOrEmpty(this.ed_name_.Text))
+      {
+        return;
+      }
+
+      this.ed_name_.Text = System.IO.Path.GetFileNameWithoutExtension(str_filename_);
     }
 
     public override bool handleInternalEvents(bool subscribe)
